The kick tracker's mark jitters. Every tenth of a second it simply marks whichever enemy sits at the smallest angle from the crosshair. When two enemies stand close together, or when her aim sweeps slightly, the indicator flips between them. The thrown weapon follows the mark, so it can end up going somewhere other than where the player settled.

Once an enemy is marked, it should stay marked while it remains in sight, in range and reasonably near the crosshair. Another enemy should take the mark only when it is clearly closer to the crosshair.

Today the authority instance runs FixedUpdate, which counts `searchTimer` down and calls `Search()` every `searchInterval`. Whatever `Search()` returns goes straight into `Target`. `Search()` builds a `BullseyeSearch` along the aim ray with `maxDistanceFilter = range`, `maxAngleFilter = angle`, sorting by angle and filtering by line of sight, and returns the first result. The previous `Target` plays no part in choosing the next one. The tracker forgets what it marked a moment ago.

That causes the flicker. Suppose two enemies sit 5 and 9 degrees off the crosshair and the player nudges the aim, so they become 10 and 6 degrees off. The mark jumps from the first to the second on the next search, even though the player never meant to change targets. It also cuts off hard at `angle`. A marked enemy drifting from 24 to 26 degrees loses the mark the moment the next search runs, and it may pass to some other enemy at 20 degrees. The weapon projectile asks the tracker first, returning `tracker.Target` when it is set, so this jitter decides where the thrown weapon goes. It is not only cosmetic.

What I want is ordinary lock-on hysteresis, with two separate thresholds. A new enemy must still come within `angle` of the aim ray to be marked, so first acquisition feels the same as now. An enemy that already holds the mark may stay marked out to a wider release angle. A challenger inside `angle` takes over only when it is a fixed margin of degrees closer to the crosshair than the holder. I am adding both numbers as public constants beside `range` and `angle`, `releaseAngle` at 35 and `switchMargin` at 8, following how the file already exposes its search limits. The summary above `range` and `angle` gets reworded so it says these are the limits for a new mark.

I considered adding a second `BullseyeSearch` just to check whether the held target is still valid. That would run two searches every tenth of a second and repeat all the filter setup. Instead I make the search take the aim ray and a maximum angle, and return the whole sorted result list rather than the first entry. One search out to `releaseAngle` then serves both questions. The held enemy is valid if it appears anywhere in that list, because the list already applies the range, team and line-of-sight filters. The best newcomer is the head of the list, provided its angle is within `angle`. The results are sorted by angle, so if the head fails that check, nothing later in the list can pass it. That holds as long as my angle measure and the search's sort agree, which they probably do closely, since both are taken against the hurt box position.

Deciding between holder and challenger happens in a new method that FixedUpdate calls in place of the bare `Search()`. The timer, the per-tick dead-target check and the indicator lines stay exactly as they are. The method gets the aim ray once and runs the wide search. It nulls the head candidate if its angle exceeds `angle`, then looks for the current target in the results. If no target is held, or the held one is missing from the list because it left range, lost line of sight or drifted past `releaseAngle`, the method returns the best newcomer, which may be null. That is the same outcome as today. If a holder survives and there is no challenger, or the challenger is the holder itself, the holder stays. Otherwise the challenger wins only if its angle plus `switchMargin` is less than the holder's angle.

For angles I add a small static helper that takes the `Vector3.Angle` between the aim direction and the vector from the aim origin to the hurt box's transform. I compute the angles myself because `BullseyeSearch` does not hand back the angle it sorted by. Keeping one helper means the newcomer check and the holder comparison use the same measure.

One thing needs care: matching the held target. A body can in principle expose more than one bullseye hurt box, so comparing `HurtBox` references could fail to find a holder that is really still there. I compare `healthComponent` instead. It identifies the enemy, not the particular box. The same comparison decides whether the challenger and the holder are one enemy. I copy `Target` into a local before the lambda so the predicate reads a stable value.

Back to the first example. The marked enemy drifts to 10 degrees and the other comes to 6. Today the mark moves to the 6-degree enemy. With the new rule, 6 plus 8 is 14, which is not less than 10, so the mark stays. If the aim keeps sweeping until the holder is at 20 degrees and the other at 3, then 3 plus 8 is 11, which is less than 20, so the mark moves. That is the deliberate switch the player is asking for.

Now a lone marked enemy drifting to 30 degrees. Today the next search at 25 degrees does not return it, so the mark drops, or jumps to any enemy under 25. With the new rule it is still in the 35-degree results. Any challenger would have to sit below 22 degrees to take over. Past 35 degrees, or behind a wall, it leaves the results and the holder branch no longer applies.

First acquisition and the no-target case behave as before. With `Target` null there is no holder. The head of the wide list is accepted only inside `angle`, which matches what the old 25-degree search returned, give or take agreement between the two angle measures. Other instances are untouched. FixedUpdate still returns early without authority, so `Target` stays null there and their Update still exits at once.

The dead-target check after the search stays and still matters. A holder killed between searches is nulled on the next tick. At the next search `Target` is then null and selection starts fresh. The search probably excludes dead bodies anyway, but the tick check covers the gap between searches, as it does today. I am not changing OnDisable. Clearing `Target` there would change what the projectile reads from a disabled tracker, and the task does not ask for that.

Other changes follow. The header comment describes FixedUpdate, and it gains a clause about keeping the existing mark. The comment at the end of the search no longer promises a single nullable result, since it now returns a list. I add `using System.Collections.Generic` for `List<HurtBox>`. `ToList` and the predicate overload of `FirstOrDefault` come from the `System.Linq` import already present. Callers see a stickier `Target`. It can now sit up to 35 degrees off the crosshair, which the weapon projectile will follow, and that is the intent.

A test should pin several cases. With a 5-degree holder that moves to 10 while a second enemy comes to 6, the holder stays. With the holder at 20 and a challenger at 3, the challenger takes over. A holder at 30 with no challenger stays. A holder at 36 is dropped. A first acquisition at 26 degrees marks nothing. A holder that loses line of sight is replaced by the best newcomer, or by null. It should also cover a holder whose results entry is a different hurt box of the same health component; it must still count as held.

@@ -1,10 +1,12 @@
 /*
  * Picks the enemy nearest her crosshair and shows a tracking indicator on it for the player who
  * controls her. Only on the instance with authority does FixedUpdate rerun the search every 0.1
- * seconds, drop a target that died in between, and point the indicator at whatever is left. Update
+ * seconds, keep the enemy already marked while it stays close enough to the crosshair, drop a
+ * target that died in between, and point the indicator at whatever is left. Update
  * then recolors the indicator each frame from the weapon projectile's state and from the "Body"
  * state machine. On other instances Target stays null, so their Update returns at once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SybilMod.Survivors.Sybil.SkillStates;
 using RoR2;
@@ -16,10 +18,18 @@
     public class SybilKickTracker : MonoBehaviour
     {
         /// <summary>
-        /// Search limits: 70 meters along the aim ray and 25 degrees either side of it.
+        /// Search limits for a new mark: 70 meters along the aim ray and 25 degrees either side
+        /// of it.
         /// </summary>
         public const float range = 70f;
         public const float angle = 25f;
+
+        /// <summary>
+        /// Once marked, an enemy keeps the mark out to 35 degrees from the aim ray, and another
+        /// enemy takes it over only when that one sits at least 8 degrees closer to the crosshair.
+        /// </summary>
+        public const float releaseAngle = 35f;
+        public const float switchMargin = 8f;
 
         private static readonly Color inHandColor = new Color(1f, 0.85f, 0.15f);
         private static readonly Color kickingColor = new Color(0.3f, 0.65f, 1f);
@@ -63,7 +73,7 @@
             if (searchTimer <= 0f)
             {
                 searchTimer = searchInterval;
-                Target = Search();
+                Target = PickTarget();
             }
 
             // This check runs every tick, so a target killed between searches is dropped at once
@@ -98,16 +108,55 @@
             }
         }
 
-        private HurtBox Search()
+        // Keeps the current mark while it stays in sight, in range and within releaseAngle of the
+        // aim ray, and hands it to another enemy only when that one is inside angle and at least
+        // switchMargin degrees closer to the crosshair.
+        private HurtBox PickTarget()
         {
             Ray aim = body.inputBank.GetAimRay();
+            // One search out to the wider release angle finds both the held target and any
+            // newcomer; a newcomer must still fall inside the narrower angle.
+            List<HurtBox> results = Search(aim, releaseAngle);
 
+            // Results are sorted by angle, so if the first one is outside angle, none is inside it.
+            HurtBox best = results.FirstOrDefault();
+            if (best && AngleTo(aim, best) > angle)
+            {
+                best = null;
+            }
+
+            // Matched by health component, so another hurt box of the same enemy still counts.
+            HurtBox current = Target;
+            HurtBox held = current
+                ? results.FirstOrDefault(hurtBox => hurtBox.healthComponent == current.healthComponent)
+                : null;
+            if (!held)
+            {
+                return best;
+            }
+
+            if (!best || best.healthComponent == held.healthComponent)
+            {
+                return held;
+            }
+
+            return AngleTo(aim, best) + switchMargin < AngleTo(aim, held) ? best : held;
+        }
+
+        private static float AngleTo(Ray aim, HurtBox hurtBox)
+        {
+            return Vector3.Angle(aim.direction, hurtBox.transform.position - aim.origin);
+        }
+
+        // Lists every enemy she can see within range and maxAngle of the aim ray.
+        private List<HurtBox> Search(Ray aim, float maxAngle)
+        {
             BullseyeSearch search = new BullseyeSearch
             {
                 searchOrigin = aim.origin,
                 searchDirection = aim.direction,
                 maxDistanceFilter = range,
-                maxAngleFilter = angle,
+                maxAngleFilter = maxAngle,
                 teamMaskFilter = TeamMask.GetEnemyTeams(body.teamComponent.teamIndex),
                 sortMode = BullseyeSearch.SortMode.Angle,
                 filterByLoS = true
@@ -117,8 +166,8 @@
             search.FilterOutGameObject(gameObject);
 
             // Results are sorted by angle, so the first one is the enemy closest to the crosshair;
-            // the result is null when nothing passes the filters.
-            return search.GetResults().FirstOrDefault();
+            // the list is empty when nothing passes the filters.
+            return search.GetResults().ToList();
         }
 
         private void OnDisable()
